The barrage control should set up its animation only once. Today, every time the card is loaded again, another full set of row timelines is added to the same storyboard, so a card that is shown and hidden repeatedly runs more and more duplicate animations. The loop length is also written as a fixed 7.5 seconds, separate from the rest and move times it depends on, so changing either one breaks the rotation. Reloading must reuse the existing animation, and the loop must always follow the timing settings. With today's settings the rows should look exactly as they do now.

The Loaded handler has a guard, `init`, but it covers only part of the setup. Inside it the storyboard is created and the three rows are filled through `vm.UpdateBarrage`. The three `SetOpacityAnimation` and three `SetTransformAnimation` calls come after the guarded block, so they run on every load that has a model. They are given the same `storyboard_move` each time, because that field is assigned only inside the guard.

The result is plain accumulation. The first load leaves six looping timelines in the storyboard, the second leaves twelve, the third eighteen. WPF raises Loaded whenever an element goes back into a live tree, so a card on a page that is switched away and back hits this in normal use. The copies have identical begin times, so the picture probably looks the same, which makes the problem easy to miss. The cost is clocks that all animate the same few properties.

The second weakness sits in the same construction code. Both parallel timelines have a literal 7.5 as their duration, while the begin times inside them are computed from `fadeDeltaTime` and `moveTime`. The comment on `fadeDeltaTime` admits this: it says the literals must be updated if the fields change. A rule that lives only in a comment, about two distant numbers, is one I would rather have the code enforce.

To see what the literal does, take `fadeDeltaTime` of 3 with `moveTime` still 0.5. The three steps then begin at 3, 6.5 and 10 seconds, and a full loop needs 10.5. Under the present lines the timelines repeat at 7.5, so whatever should begin at 10 never plays. Row 0 re-enters at 6.5, reaches -4 at 7.0, and at 7.5 snaps back to its start position at -34 instead of gliding there. Deriving the duration gives 10.5, and the third step plays.

The third issue is why the first two are hard to fix neatly. The handler spells out each row's schedule by hand, with expressions such as `fadeDeltaTime + (fadeDeltaTime + moveTime) * 2` repeated across six calls in a different order each time. Yet there are only three distinct moments: 2, 4.5 and 7 seconds at the default values. Each row simply meets them in a rotated order, and the long comments exist to explain that rotation.

So I name the moments as steps. Step n begins at `fadeDeltaTime` plus n slots, where a slot is `fadeDeltaTime + moveTime`. Row 0 leaves at the top at step 0, row 1 at step 1 and row 2 at step 2. A row re-enters from below one step after it leaves and moves from the middle to the top one step after that. Taking the step modulo three gives the wraparound, so row 2 re-enters at step 3, which is step 0 of the loop.

Checking this against the existing arguments for row 0: the present opacity call passes a fade-in at 4.5 and a fade-out at 2, and the transform call passes 7, 2 and 4.5. With the rule, leaving is step 0 at 2, entering is step 1 at 4.5 and the middle move is step 2 at 7. These are the same numbers in the same argument positions.

Row 2 is the case where the modulo matters twice. Today it fades in at 2 and out at 7, and its transform times are 4.5, 7 and 2. The rule gives leaving at step 2, which is 7, entering at step 3 wrapped to 0, which is 2, and the middle move at step 4 wrapped to 1, which is 4.5. Row 1 comes out as 2, 4.5 and 7, again matching the present call.

The start positions follow the row number too. The handler passes `movePixel - innerMarginTop`, `0 - innerMarginTop` and `-movePixel - innerMarginTop`, which are -34, -4 and 26 with a step of -30 and a margin of 4. Writing this as `(1 - row) * movePixel - innerMarginTop` gives the same three values, so one small method can build any row from its index and its element.

For the reload itself I considered clearing the storyboard's children on each load and building them again. That would also stop the growth, but it repeats work whose inputs do not change between loads, and it leaves `init` meaning only half of what it suggests. Moving the construction inside the existing guard is simpler. `Begin` stays outside, because every load has to restart what the unload stops.

Reusing the timelines is safe because stopping a storyboard stops its clocks and the animated properties go back to their base values. For the transform, that base is the start offset handed over at build time, so each row is back at its starting place when the next load begins. If Loaded fires twice without an unload in between, `Begin` simply restarts the same six timelines, where today that sequence would also add another six.

The order inside the guard matters slightly. I set `init` last, after the fills and the timelines, so if `UpdateBarrage` throws, the next load starts over with a fresh storyboard, just as it does now. One difference is that a failure swallowed inside the timeline methods, if they handle their own exceptions, is no longer retried on the next load. Such a failure would come from fixed field values and would probably repeat anyway. The opacity and transform timelines are now added row by row rather than grouped by kind, which has no effect because they run in parallel.

I leave the model handling alone. The rows are still filled once per instance by this handler, and a different model arriving on a later load is picked up in `vm` without an extra fill, as before. The media card creates this control and calls `PauseAnimation` and `ResumeAnimation` on it. Both keep acting on the same storyboard object, and nothing in their contract changes.

A test should load, unload and reload the control with a model and check that the storyboard has six children after each load, since today the count goes from six to twelve. It should also check the begin times per row at the default values, 2, 4.5 and 7 in the rotations above, and a duration of 7.5 on each timeline. A variant with a longer rest, such as 3 seconds, should give 10.5. The comments that describe the literal durations and the meaning of `init` need to say what is now true.

@@ -2,8 +2,9 @@
  * Runs a rotating three-row barrage for one advertising card: every 2.5 s all three rows move up
  * 30 px together, the top row fading out while a row re-enters from below fading in, on one
  * storyboard that loops every 7.5 s. On Loaded the control takes its AdvBarrageModel from the
- * CardInfo DataContext, has it fill all three rows, then adds per-row opacity and translate
- * timelines and starts the storyboard. The opacity timelines animate Opacity0..Opacity2, whose
+ * CardInfo DataContext. The first load that finds a model has it fill all three rows and adds the
+ * per-row opacity and translate timelines; every load that has a model starts the storyboard. The
+ * loop length follows the timing fields. The opacity timelines animate Opacity0..Opacity2, whose
  * change callbacks copy each value into the model and call UpdateBarrage for a row once it reaches
  * 0. Unloaded stops the storyboard, and PauseAnimation and ResumeAnimation act on the same one.
  */
@@ -122,15 +123,15 @@
         double movePixel = -30;
         /// <summary>
         /// Seconds a row rests between steps. One slot is fadeDeltaTime + moveTime = 2.5 s, and
-        /// three slots give the 7.5 s written into both ParallelTimeline durations, which must be
-        /// updated if these fields change.
+        /// three slots give the 7.5 s loop. CycleTime and GetStepBegin derive every time from these
+        /// fields.
         /// </summary>
         double fadeDeltaTime = 2;
         // 上下边距的合
         int innerMarginTop = 4;
         /// <summary>
-        /// Makes the storyboard creation and the first fill of all three rows happen at most once
-        /// per instance.
+        /// Makes the storyboard creation, the adding of its timelines and the first fill of all
+        /// three rows happen at most once per instance.
         /// </summary>
         bool init = false;
         /// <summary>
@@ -175,40 +176,13 @@
                     vm.UpdateBarrage(0);
                     vm.UpdateBarrage(1);
                     vm.UpdateBarrage(2);
+                    // The timelines stay in the storyboard between loads, so they are added only
+                    // here. A later load just begins the same storyboard again.
+                    AddRowTimelines(storyboard_move, 0, b0);
+                    AddRowTimelines(storyboard_move, 1, b1);
+                    AddRowTimelines(storyboard_move, 2, b2);
                     init = true;
                 }
-
-                // With moveTime 0.5 and fadeDeltaTime 2, row 0 fades out at 2 s and in at 4.5 s,
-                // row 1 fades out at 4.5 s and in at 7 s, and row 2 fades in at 2 s and out at 7
-                // s. Each fade lines up with the same row's move below.
-                SetOpacityAnimation(storyboard_move, 0, moveTime, 2 * fadeDeltaTime + moveTime, fadeDeltaTime);
-                SetOpacityAnimation(storyboard_move, 1, moveTime, fadeDeltaTime + (fadeDeltaTime + moveTime) * 2, 2 * fadeDeltaTime + moveTime);
-                SetOpacityAnimation(storyboard_move, 2, moveTime, fadeDeltaTime, fadeDeltaTime + (fadeDeltaTime + moveTime) * 2);
-
-                // The last three arguments are the start times of the -4→-34, -34→-64 and 26→-4
-                // moves. This row starts at -34, rises to -64 at 2 s while fading out, re-enters
-                // from 26 to -4 at 4.5 s while fading in, and rises to -34 at 7 s.
-                SetTransformAnimation(storyboard_move, b0,
-                   movePixel - innerMarginTop, movePixel, moveTime,
-                   fadeDeltaTime + (fadeDeltaTime + moveTime) * 2,
-                   fadeDeltaTime,
-                   fadeDeltaTime * 2 + moveTime);
-
-                // This row starts at -4, rises to -34 at 2 s and to -64 at 4.5 s while fading out,
-                // and comes back from 26 to -4 at 7 s.
-                SetTransformAnimation(storyboard_move, b1,
-                    0 - innerMarginTop, movePixel, moveTime,
-                    fadeDeltaTime,
-                    fadeDeltaTime * 2 + moveTime,
-                    fadeDeltaTime + (fadeDeltaTime + moveTime) * 2);
-
-                // This row starts at 26, rises to -4 at 2 s while fading in, to -34 at 4.5 s, and
-                // to -64 at 7 s while fading out.
-                SetTransformAnimation(storyboard_move, b2,
-                     -movePixel - innerMarginTop, movePixel, moveTime,
-                     fadeDeltaTime * 2 + moveTime,
-                     fadeDeltaTime + (fadeDeltaTime + moveTime) * 2,
-                     fadeDeltaTime);
                 storyboard_move.Begin();
             }
             catch (Exception ex)
@@ -258,6 +232,42 @@
             }
         }
         /// <summary>
+        /// Seconds in one loop: three slots of one rest and one move each, 7.5 with the default
+        /// fields.
+        /// </summary>
+        private double CycleTime
+        {
+            get { return 3 * (fadeDeltaTime + moveTime); }
+        }
+        /// <summary>
+        /// Seconds from the start of a loop to the given step: 2, 4.5 and 7 for steps 0, 1 and 2
+        /// with the default fields. Higher steps wrap round, so step 3 is step 0 again.
+        /// </summary>
+        private double GetStepBegin(int step)
+        {
+            return fadeDeltaTime + (step % 3) * (fadeDeltaTime + moveTime);
+        }
+        /// <summary>
+        /// Adds the opacity and translate timelines of one row. Rows 0, 1 and 2 start at -34, -4
+        /// and 26, and each runs the same three moves, one step later than the row above it.
+        /// </summary>
+        private void AddRowTimelines(Storyboard storyboard, int row, FrameworkElement target)
+        {
+            // -34→-64 while fading out.
+            double leaveBegin = GetStepBegin(row);
+            // 26→-4 while fading in.
+            double enterBegin = GetStepBegin(row + 1);
+            // -4→-34 at full opacity.
+            double middleBegin = GetStepBegin(row + 2);
+
+            SetOpacityAnimation(storyboard, row, moveTime, enterBegin, leaveBegin);
+            SetTransformAnimation(storyboard, target,
+                (1 - row) * movePixel - innerMarginTop, movePixel, moveTime,
+                middleBegin,
+                leaveBegin,
+                enterBegin);
+        }
+        /// <summary>
         /// Adds one looping timeline per row to the storyboard. It fades in over moveTime from
         /// dFadeInBegin, and from dFadeOutBegin it fades out and then holds 0.
         /// </summary>
@@ -295,10 +305,9 @@
                     BeginTime = TimeSpan.FromSeconds(dFadeOutBegin + moveTime - 0.1)
                 };
 
-                // 7.5 equals 3 × (fadeDeltaTime + moveTime) under the default fields.
                 ParallelTimeline fadeInteTimeline = new ParallelTimeline()
                 {
-                    Duration = TimeSpan.FromSeconds(7.5),
+                    Duration = TimeSpan.FromSeconds(CycleTime),
                     RepeatBehavior = RepeatBehavior.Forever,
                 };
                 // Adds the children in the order they begin: the fade-out pair first when the
@@ -402,7 +411,7 @@
 
                 ParallelTimeline moveUpTimeLine = new ParallelTimeline()
                 {
-                    Duration = TimeSpan.FromSeconds(7.5),
+                    Duration = TimeSpan.FromSeconds(CycleTime),
                     RepeatBehavior = RepeatBehavior.Forever
                 };
 
